The status view looks up a user's own entry and their groups by comparing names exactly. Active Directory account and group names ignore case, though, so a group listed as "admins" in a user's memberships never finds the "Admins" entry. Its settings silently drop out of the final value. A membership list that repeats a group is passed on as is, and a null or blank entry can even match a directory entry with no name. The final value should be computed from each of the user's real groups exactly once, whatever their case.

Today `UpdateFinalValueColumn` resolves the current user through `hdstatad.br.hdstata(user)`. When that user is a `PdaClientADFinalUser`, it builds a list of strings with the user's own `UserName` first and then everything in `MemberOf`, and hands that list to `CalculateAndShowFinalValue`. The override `hdcfh` later turns such a list of names into `PdaClientUser` objects. It fetches the AD users with `base.hdcfd.hdcfb()`, runs `ads.Find` for each name with `u.UserName == name`, keeps the hits and sorts them.

The weakness is in that comparison. `==` on strings in C# is an ordinal, case-sensitive comparison, but the names come from Active Directory, where "Admins" and "admins" are the same group. The name in `MemberOf` and the name in the AD user list come from different places and probably do not always agree in case. Whenever they differ, the group is quietly treated as unmatched and dropped. Nothing signals that a configured group was ignored. The final value shown simply lacks that group's contribution, which is the worst kind of failure for a status view meant to explain what a user ends up with.

Two smaller faults sit next to it. `groups.AddRange(u.MemberOf)` copies the membership list verbatim, so a null or blank entry inside it reaches `hdcfh`. There, `u.UserName == name` with `name` null matches any AD entry whose `UserName` is also null, and a phantom user can enter the result. Repeated names also pass straight through. The comment in `hdcfh` even states that a repeated name yields repeated entries. Once case stops mattering, "Admins" and "admins" become the same name, so keeping duplicates would count one group twice in the calculation.

Take a user "jdoe" whose `MemberOf` holds "Admins", "admins" and a null entry, checked against an AD list holding "JDoe" and "Admins". Today the string list is jdoe, Admins, admins, null. In `hdcfh`, "jdoe" misses "JDoe", "Admins" matches, "admins" misses, and null matches any nameless AD entry if one exists. The result is at best just Admins, and the user's own entry is lost. With the fix, the string list becomes jdoe, Admins, and `hdcfh` returns JDoe and Admins, sorted as before.

I put the rule in one place: a private static `StringComparer` set to `StringComparer.OrdinalIgnoreCase`, with a comment saying why. Ordinal ignoring case suits identifiers better than a culture-aware comparison. Directory names should not compare differently depending on the culture of the machine running the client, and ordinal comparison avoids surprises such as the Turkish dotless i.

In `UpdateFinalValueColumn` I replace the direct `Add`/`AddRange` with a small private helper that takes the target list, a `HashSet<string>` built on that comparer, and a name. It skips null or whitespace-only names and appends a name only when the set accepts it. The user's own name still goes first. `MemberOf` is walked in its own order, and a null `MemberOf` still adds nothing. So the order the calculation sees is unchanged apart from the missing blanks and repeats, and the first spelling of a name wins. `MemberOf` could be passed to `AddRange`, so it is an enumerable of strings and a plain `foreach` over it works.

`hdcfh` gets the same treatment because it is a protected override that the base class probably calls with its own name lists, not only the ones built here. It keeps its own set over the same comparer, skips blank names and names already handled, and matches with `NameComparer.Equals(u.UserName, name)`. Keeping only the first hit stays as it is, as do the null-AD-list path returning an empty list and the final `groups.Sort()`. The local named `user` inside the loop already shadows the field and I leave it alone. The comments on that loop and on the group list now describe deduplication and case-insensitivity instead of exact matching and repeated entries. The class header also mentions that blank and repeated names are left out.

I considered lower-casing every name up front instead. That would change the strings handed to `CalculateAndShowFinalValue` and possibly shown elsewhere. A comparer leaves the names as the directory spelled them and only changes how they are matched. I also considered deduplicating the result objects with `groups.Contains`. That relies on whatever equality `PdaClientUser` defines. Deduplicating by name before the lookup is enough, because two names that differ only in case are handled once, and two truly different names cannot produce the same first hit under this comparer.

Edge cases: an AD list holding two entries that differ only in case now resolves to whichever `Find` meets first, the same first-hit rule as before. A user whose own name also appears in `MemberOf` is listed once, in first position. An empty or all-blank `MemberOf` leaves just the user's name. A blank `UserName` on the resolved user means the list may start with the first group instead. Before, such a name could never match a real directory entry anyway.

Nothing outside this class needs to change. The public surface — `LoadDataSource`, `SaveDataSource`, `SetReadOnly` and the constructor `hdstatad` calls — is untouched. The tooltip logic in `LoadDataSource` is left as it is. The only effect callers notice is a final value that now includes groups whose names differ in case and no longer counts a group twice.

A test should build an AD final user whose `MemberOf` mixes case, repeats a group and holds a null. It should check that the names reaching the calculation are the user's name followed by each distinct group once, in first-seen order. It should also check that `hdcfh` finds AD entries spelled in a different case, skips null and blank names, returns each match once, and still returns an empty list when the AD list is null.

@@ -2,7 +2,8 @@
  * Shows a grid inherited from hdcfbk as a view that never saves and cannot be edited. On load, it
  * labels the final-value column with the resolved user's name. When that user resolves to an AD
  * final user, it passes the user's name plus its group memberships to the base final-value
- * calculation.
+ * calculation, leaving out blank names and names already listed. Names are compared without
+ * regard to case, as AD account and group names are.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
     internal class hdstatw : hdcfbk
     {
         public hdstatw(hdcfbn owner) : base(owner) { }
+
+        /// <summary>
+        /// AD account and group names are not case sensitive, so every name comparison in this
+        /// view ignores case. Ordinal comparison keeps the result independent of the culture.
+        /// </summary>
+        private static readonly StringComparer NameComparer = StringComparer.OrdinalIgnoreCase;
 
         public override void LoadDataSource(object dataSource)
         {
@@ -61,11 +68,16 @@
             if (u != null)
             {
                 List<string> groups = new List<string>();
+                HashSet<string> seen = new HashSet<string>(NameComparer);
                 // The user's own name goes first, then each group it belongs to; a null MemberOf
-                // adds nothing.
-                groups.Add(u.UserName);
+                // adds nothing. Blank names and names already listed (ignoring case) are skipped,
+                // so the first spelling of a name wins.
+                AddName(groups, seen, u.UserName);
                 if (u.MemberOf != null)
-                    groups.AddRange(u.MemberOf);
+                {
+                    foreach (string group in u.MemberOf)
+                        AddName(groups, seen, group);
+                }
 
                 CalculateAndShowFinalValue(groups);
             }
@@ -79,11 +91,17 @@
             // A null AD list yields an empty result.
             if (ads != null)
             {
+                HashSet<string> seen = new HashSet<string>(NameComparer);
                 foreach (string name in names)
                 {
-                    // Matches on exact UserName and keeps the first hit. Unmatched names are
-                    // dropped, and a name repeated in the input yields repeated entries.
-                    PdaClientUser user = ads.Find(u => (u != null) && (u.UserName == name));
+                    // Blank names match nothing, and a name repeated in the input (ignoring case)
+                    // is looked up only once, so it yields a single entry.
+                    if (string.IsNullOrWhiteSpace(name) || !seen.Add(name))
+                        continue;
+
+                    // Matches on UserName ignoring case and keeps the first hit. Unmatched names
+                    // are dropped.
+                    PdaClientUser user = ads.Find(u => (u != null) && NameComparer.Equals(u.UserName, name));
                     if (user != null)
                     {
                         groups.Add(user);
@@ -95,5 +113,20 @@
 
             return groups;
         }
+
+        /// <summary>
+        /// Appends a name to the list unless it is blank or already present, ignoring case.
+        /// </summary>
+        /// <param name="names">the list that receives the name</param>
+        /// <param name="seen">the names already in the list, compared with <see cref="NameComparer"/></param>
+        /// <param name="name">the name to append</param>
+        private static void AddName(List<string> names, HashSet<string> seen, string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                return;
+
+            if (seen.Add(name))
+                names.Add(name);
+        }
     }
 }
